Exporting a trace should not alter it. Today the CL export and the PIM spectrum export move a marker that sits one past the last point back by one on the trace itself, and the file still carries the old point number beside the magnitude of the last point. A second export of the same trace therefore gives a different file. Markers should stay where they are, and any marker beyond the data should be written with the last point's number and magnitude, as the PIM sweep export already does. The three exports should share one way of writing these marker slots; all other output stays the same.

The weakness sits in the marker sections of ExportCL and ExportPIMspektrum. For a switched-on marker both write the frequency and the POINT key first, and only then check whether PositionUnChecked equals GammaPoints.Count. If it does, they assign PositionUnChecked - 1 back to the marker and use the result to index the data for MAGNT. So an export, which ought to be a pure read, writes into the object it is given.

With numbers, take a trace with 517 points and the first marker on at 517. The CL export writes MKR_REF_POINT0=517, then sets the marker to 516 and takes MKR_REF_MAGNT0 from index 516. The file names one point and shows the magnitude of another, and 517 is not a valid index at all in a list of 517 values. Exporting the same trace again writes MKR_REF_POINT0=516, because the first run has already moved the marker. Two exports of an untouched trace disagree.

The spectrum export behaves the same way with its own prefix. With 101 points and a marker at 101 it gives MKR_PIM_POINT0=101 on the first run and 100 on the second, with the magnitude from index 100 both times. The sweep export, ExportDTP, already does the right thing for that input: it computes a local punkt with Math.Min against Count - 1, uses it for both POINT and MAGNT, and never assigns to the marker. That is the behaviour I want everywhere.

The smallest repair would be to copy that local variable into the other two methods. I don't want to stop there, because the copies are how the difference arose. All three loops write the same four keys, FREQM, POINT, MAGNT and FLAGS, in the same pairs: a slot for the marker and then an empty slot with flags 131072. Two of them spell out the empty form three times each. One of those copies has the clamp right and two have it wrong, so the rule belongs in a single place.

I therefore introduce a small internal class, MarkerPlätze, which holds the StreamWriter, the key prefix and the number of the next slot. It can write a marker slot with flags 65545, an empty slot with flags 0 and the second slot with flags 131072, and every written slot raises the number by one. That replaces the hand-kept Zähler in the marker loops. The extra index o goes away in the CL and spectrum loops as well, since it enters each pass equal to i.

The clamp becomes the static method Punkt, which returns the smaller of PositionUnChecked and Count - 1. For the 517-point example it returns 516, so the CL file carries MKR_REF_POINT0=516 and the magnitude from index 516, and the marker stays at 517. A second export reads the same 517 and writes the same slot. A marker at 200 returns 200 and its slot is what it is today.

Using Math.Min rather than the equality test has one further effect. A marker at 520 on 517 points fails the present equality test, so the CL and spectrum exports index the data with 520, which probably ends the export with an out-of-range exception. With the shared rule such a marker is written at 516, as the sweep export already does. I see no value in keeping the failure, and the task asks for any marker beyond the data to be treated this way. An empty trace with a marker switched on still fails, because the index becomes -1.

The frequency needs some care. Both methods pass the marker index and the trace to a HilfsMethoden function before the marker is pulled back, so a first export uses the original position. I keep that call as it is, and every export now sees the original position. How those functions treat a position equal to the point count still has to be checked; if they go one step past the end, a first export does that today too, and so does the sweep export. I don't want to alter the frequency of a first export as a side effect.

Number formatting must not drift either. The CL frequency goes through ToString(cultureInfo) without a pattern, while the two PIM exports use "0.000000", so the shared writer takes the frequency as a finished string and each caller keeps its own format. The result of Markerhöhe is joined with + today, which means its plain string form. I take the magnitude as an object and join it the same way, so the text in the file is the same whether that method returns a number or a string.

The sweep export adds OutputPower to the stored value before writing the magnitude, and the spectrum export deliberately doesn't. That difference stays with the callers, because it concerns what is measured and has nothing to do with how a slot is laid out. A stored -120 with an output power of 43 still appears as -77.000000 in the sweep file.

Blank lines are the other place where the CL layout is particular. It puts an empty line after the even slot, one after the odd slot, and an additional one when the slot lies past the end of the marker list. Those calls stay in the CL loop in the same order, and the shared class writes no blank lines, so the PIM files don't gain any. With two markers the CL file still has slots 0 and 2 for the markers and empty ones at 1 and 3 to 11.

One consequence in the CL method is easy to miss: its data loop resets Zähler, the variable the marker loop used to declare. With the marker loop no longer needing it, the declaration moves down to just before the data loop and still starts at 0. The distance export has different keys and flags in its slots, so I leave its loop alone and only correct its comment, which compares its use of o with the CL export. The comment at the head of the file says exporting may change the trace and has to be rewritten too.

Nothing changes for callers in how they call. The dispatching code passes a trace and a file name to each of these methods, and the signatures stay. What a caller can notice is that a marker at the right edge keeps its position after an export, that POINT names the last valid index, and that a marker further out no longer breaks the export. If other code relies on an export to pull such a marker back, that would be accidental, but it is worth a quick search for other uses of PositionUnChecked.

A test should export a trace with a marker at Count twice through the CL and spectrum methods, and check that both runs give the same marker slots, that POINT equals Count - 1 and that PositionUnChecked is untouched. A second case should cover a switched-off marker, a marker inside the data and a list shorter than the number of passes, comparing the whole marker section with today's text, blank lines included. A marker well past the end completes the set. For the sweep export the marker section should be identical before and after in every case.

@@ -3,9 +3,9 @@
  * distance file in RL or SWR form, a MINIPIM sweep file and a MINIPIM spectrum-view file. Each
  * method builds its file by hand with a StreamWriter: a header, an <APP_SETUP> block, marker
  * slots, limit points and then one P_ line per GammaPoints value. After closing the writer, each
- * method calls Checksumme.ChecksummeInDateiErstellen on the same path. ExportCL and
- * ExportPIMspektrum can pull a marker's PositionUnChecked back by one, so exporting may change the
- * trace.
+ * method calls Checksumme.ChecksummeInDateiErstellen on the same path. The paired marker slots of
+ * ExportCL, ExportDTP and ExportPIMspektrum are written through MarkerPlätze, which only reads the
+ * markers.
  */
 namespace Calvitro.Gamma.ExportVNA
 {
@@ -15,6 +15,60 @@
     using System.Globalization;
     using System.IO;
     using System.Threading;
+
+    /// <summary>
+    /// Writes numbered marker slots of four keys each (FREQM, POINT, MAGNT, FLAGS) under one key
+    /// prefix. The markers of the trace are only read, never moved.
+    /// </summary>
+    internal class MarkerPlätze
+    {
+        private readonly StreamWriter Aus;
+        private readonly string Präfix;
+        // Number of the next slot; every written slot raises it by one.
+        private int Platz = 0;
+
+        public MarkerPlätze(StreamWriter aus, string präfix)
+        {
+            Aus = aus;
+            Präfix = präfix;
+        }
+
+        /// <summary>
+        /// Index of the point a marker is written with. A position past the last point gives the
+        /// last point: with 517 points, a marker at 517 gives 516.
+        /// </summary>
+        public static int Punkt(Trace trace, int marker)
+        {
+            return Math.Min(trace.Markers[marker].PositionUnChecked, trace.GammaPoints.Count - 1);
+        }
+
+        /// <summary>Writes the slot of a switched-on marker.</summary>
+        public void MarkerSchreiben(string frequenz, int punkt, object höhe)
+        {
+            Schreiben(frequenz, punkt, höhe, 65545);
+        }
+
+        /// <summary>Writes the slot of a switched-off or missing marker.</summary>
+        public void LeerSchreiben()
+        {
+            Schreiben("0.000000", 0, "0.000000", 0);
+        }
+
+        /// <summary>Writes the always empty slot that follows each marker slot.</summary>
+        public void ZweitplatzSchreiben()
+        {
+            Schreiben("0.000000", 0, "0.000000", 131072);
+        }
+
+        private void Schreiben(string frequenz, int punkt, object höhe, int flags)
+        {
+            Aus.WriteLine(Präfix + "FREQM" + Platz + "=" + frequenz);
+            Aus.WriteLine(Präfix + "POINT" + Platz + "=" + punkt);
+            Aus.WriteLine(Präfix + "MAGNT" + Platz + "=" + höhe);
+            Aus.WriteLine(Präfix + "FLAGS" + Platz + "=" + flags);
+            Platz++;
+        }
+    }
 
     /// <summary>Klasse Export_VNA_CL.</summary>
     public static class ExportCL
@@ -146,48 +200,29 @@
             Aus.WriteLine("<APP_CONFIG>");
             Aus.WriteLine("");
 
-            // o indexes Markers and Zähler numbers the keys. Each of the six passes writes two
-            // slots: an even slot for marker o, and an odd slot that is always empty with flags
-            // 131072. That gives keys 0 to 11. With two markers, slot 0 holds marker 0, slot 2
-            // holds marker 1, and slots 1 and 3 to 11 are empty.
-            int o = 0;
-            int Zähler = 0;
+            // Each of the six passes writes two slots: an even slot for marker i, and an odd slot
+            // that is always empty with flags 131072. That gives keys 0 to 11. With two markers,
+            // slot 0 holds marker 0, slot 2 holds marker 1, and slots 1 and 3 to 11 are empty.
+            MarkerPlätze plätze = new MarkerPlätze(Aus, "MKR_REF_");
             for (int i = 0; i < 6; i++)
             {
-                // o enters each pass equal to i, so this block runs while i is below the marker
-                // count and the block at the second check runs for the remaining passes; exactly
-                // one of them writes the even slot.
-                if (o < trace.Markers.Count)
-                {
-                    if (trace.Markers[o].IsOn)
+                // Either this block or the one at the second check writes the even slot.
+                if (i < trace.Markers.Count)
+                {
+                    if (trace.Markers[i].IsOn)
                     {
                         // Markerposition_RTL supplies the marker's frequency, which is formatted
                         // with en-US.
-                        double HF = HilfsMethoden.Markerposition_RTL(o, trace);
-                        Aus.WriteLine("MKR_REF_FREQM" + Zähler + "=" + HF.ToString(cultureInfo));
-                        // POINT is written before the position is pulled back. With 517 points and
-                        // a marker at 517, POINT says 517 while MAGNT is read from index 516, and
-                        // the marker keeps 516 after the export.
-                        Aus.WriteLine("MKR_REF_POINT" + Zähler + "=" + trace.Markers[o].PositionUnChecked);
-                        // A position equal to Count is one past the last point and is pulled back
-                        // to index the data.
-                        if (trace.Markers[o].PositionUnChecked == trace.GammaPoints.Count)
-                        {
-                            trace.Markers[o].PositionUnChecked = trace.Markers[o].PositionUnChecked - 1;
-                        }
-                        Aus.WriteLine("MKR_REF_MAGNT" + Zähler + "=" + HilfsMethoden.Markerhöhe(trace.GammaPoints[trace.Markers[o].PositionUnChecked], false));
-                        Aus.WriteLine("MKR_REF_FLAGS" + Zähler + "=65545");
-                        o++;
+                        double HF = HilfsMethoden.Markerposition_RTL(i, trace);
+                        // POINT and MAGNT both use this index; the marker itself stays put.
+                        int punkt = MarkerPlätze.Punkt(trace, i);
+                        plätze.MarkerSchreiben(HF.ToString(cultureInfo), punkt, HilfsMethoden.Markerhöhe(trace.GammaPoints[punkt], false));
                     }
                     else
                     {
                         // A switched-off marker still takes its slot, written as zeros with flags
                         // 0.
-                        Aus.WriteLine("MKR_REF_FREQM" + Zähler + "=0.000000");
-                        Aus.WriteLine("MKR_REF_POINT" + Zähler + "=0");
-                        Aus.WriteLine("MKR_REF_MAGNT" + Zähler + "=0.000000");
-                        Aus.WriteLine("MKR_REF_FLAGS" + Zähler + "=0");
-                        o++;
+                        plätze.LeerSchreiben();
                     }
                 }
 
@@ -195,23 +230,12 @@
                 // followed by an extra blank line.
                 if (i > trace.Markers.Count - 1)
                 {
-                    Aus.WriteLine("MKR_REF_FREQM" + Zähler + "=0.000000");
-                    Aus.WriteLine("MKR_REF_POINT" + Zähler + "=0");
-                    Aus.WriteLine("MKR_REF_MAGNT" + Zähler + "=0.000000");
-                    Aus.WriteLine("MKR_REF_FLAGS" + Zähler + "=0");
+                    plätze.LeerSchreiben();
                     Aus.WriteLine();
-                    o++;
                 }
 
                 Aus.WriteLine();
-                Zähler++;
-
-                Aus.WriteLine("MKR_REF_FREQM" + Zähler + "=0.000000");
-                Aus.WriteLine("MKR_REF_POINT" + Zähler + "=0");
-                Aus.WriteLine("MKR_REF_MAGNT" + Zähler + "=0.000000");
-                Aus.WriteLine("MKR_REF_FLAGS" + Zähler + "=131072");
-
-                Zähler++;
+                plätze.ZweitplatzSchreiben();
                 Aus.WriteLine();
             }
 
@@ -266,7 +290,7 @@
                 endfrq = trace.StopFrequency;
             }
 
-            Zähler = 0;
+            int Zähler = 0;
             foreach (double Object in trace.GammaPoints)
             {
                 // Point n gets the start plus n steps of (end - start) / (Count - 1), added up one
@@ -369,8 +393,8 @@
             Aus.WriteLine("");
             int o = 0;
             int Zähler = 0;
-            // Six marker slots, one key set each. As in the CL export, o is advanced in every
-            // branch, so marker i always lands in slot i.
+            // Six marker slots, one key set each. o is advanced in every branch, so marker i
+            // always lands in slot i.
             for (int i = 0; i < 6; i++)
             {
                 if (o < trace.Markers.Count)
@@ -540,38 +564,26 @@
 
             // Zwölf Durchgänge mit je zwei Plätzen: MKR_PIM_*0 bis 23, die ungeraden immer leer
             // mit Flag 131072. Der Marker selbst wird nicht verändert.
-            int Zähler = 0;
+            MarkerPlätze plätze = new MarkerPlätze(Aus, "MKR_PIM_");
             for (int i = 0; i < 12; i++)
             {
                 if (i < trace.Markers.Count && trace.Markers[i].IsOn)
                 {
                     // Clamps to the last index: with 101 points, a marker at 101 reads point 100,
                     // and POINT is written as 100 as well.
-                    int punkt = Math.Min(trace.Markers[i].PositionUnChecked, trace.GammaPoints.Count - 1);
+                    int punkt = MarkerPlätze.Punkt(trace, i);
                     double HF = HilfsMethoden.Markerposition_PIMSpektrumView(i, trace);
-                    Aus.WriteLine("MKR_PIM_FREQM" + Zähler + "=" + HF.ToString("0.000000", cultureInfo));
-                    Aus.WriteLine("MKR_PIM_POINT" + Zähler + "=" + punkt);
                     // The magnitude adds OutputPower to the stored value: -120 with an output
                     // power of 43 gives -77.000000.
-                    Aus.WriteLine("MKR_PIM_MAGNT" + Zähler + "=" + (trace.GammaPoints[punkt] + trace.OutputPower).ToString("0.000000", cultureInfo));
-                    Aus.WriteLine("MKR_PIM_FLAGS" + Zähler + "=65545");
+                    string höhe = (trace.GammaPoints[punkt] + trace.OutputPower).ToString("0.000000", cultureInfo);
+                    plätze.MarkerSchreiben(HF.ToString("0.000000", cultureInfo), punkt, höhe);
                 }
                 else
                 {
-                    Aus.WriteLine("MKR_PIM_FREQM" + Zähler + "=0.000000");
-                    Aus.WriteLine("MKR_PIM_POINT" + Zähler + "=0");
-                    Aus.WriteLine("MKR_PIM_MAGNT" + Zähler + "=0.000000");
-                    Aus.WriteLine("MKR_PIM_FLAGS" + Zähler + "=0");
-                }
-
-                Zähler++;
-
-                Aus.WriteLine("MKR_PIM_FREQM" + Zähler + "=0.000000");
-                Aus.WriteLine("MKR_PIM_POINT" + Zähler + "=0");
-                Aus.WriteLine("MKR_PIM_MAGNT" + Zähler + "=0.000000");
-                Aus.WriteLine("MKR_PIM_FLAGS" + Zähler + "=131072");
-
-                Zähler++;
+                    plätze.LeerSchreiben();
+                }
+
+                plätze.ZweitplatzSchreiben();
             }
 
             Aus.WriteLine();
@@ -677,60 +689,35 @@
             Aus.WriteLine("# Begin VNA Marker Data");
             Aus.WriteLine("<APP_CONFIG>");
             Aus.WriteLine("");
-            int o = 0;
-            int Zähler = 0;
+            MarkerPlätze plätze = new MarkerPlätze(Aus, "MKR_PIM_");
 
             // Uses the same slot scheme as the CL export, over twelve passes: even keys 0 to 22
             // for markers, and odd keys always empty with flags 131072.
             for (int i = 0; i < 12; i++)
             {
                 // Marker für die Trace
-                if (o < trace.Markers.Count)
-                {
-                    if (trace.Markers[o].IsOn)
+                if (i < trace.Markers.Count)
+                {
+                    if (trace.Markers[i].IsOn)
                     {
-                        double HF = HilfsMethoden.Markerposition_PIMSpektrumView(o, trace);
-                        Aus.WriteLine("MKR_PIM_FREQM" + Zähler + "=" + HF.ToString("0.000000", cultureInfo));
-                        // POINT is written before the clamp below. That clamp changes the marker
-                        // on the trace itself, whereas ExportDTP clamps only a local copy.
-                        Aus.WriteLine("MKR_PIM_POINT" + Zähler + "=" + trace.Markers[o].PositionUnChecked);
-                        //Wenn die Kurve ganz rechts am Rand liegt, dann schreibe es um, da an der letzten Stelle im Peaksuche schon ein Wert drin steht, der aber nicht angezeigt wird!
-                        if (trace.Markers[o].PositionUnChecked == trace.GammaPoints.Count)
-                        {
-                            trace.Markers[o].PositionUnChecked = trace.Markers[o].PositionUnChecked - 1;
-                        }
+                        double HF = HilfsMethoden.Markerposition_PIMSpektrumView(i, trace);
+                        //Wenn der Marker ganz rechts am Rand liegt, dann schreibe den letzten Punkt, da an der letzten Stelle im Peaksuche schon ein Wert drin steht, der aber nicht angezeigt wird!
+                        int punkt = MarkerPlätze.Punkt(trace, i);
                         // No OutputPower is added here, unlike the marker magnitudes in ExportDTP.
-                        Aus.WriteLine("MKR_PIM_MAGNT" + Zähler + "=" + HilfsMethoden.Markerhöhe(trace.GammaPoints[trace.Markers[o].PositionUnChecked], false));
-                        Aus.WriteLine("MKR_PIM_FLAGS" + Zähler + "=65545");
-                        o++;
+                        plätze.MarkerSchreiben(HF.ToString("0.000000", cultureInfo), punkt, HilfsMethoden.Markerhöhe(trace.GammaPoints[punkt], false));
                     }
                     else
                     {
-                        Aus.WriteLine("MKR_PIM_FREQM" + Zähler + "=0.000000");
-                        Aus.WriteLine("MKR_PIM_POINT" + Zähler + "=0");
-                        Aus.WriteLine("MKR_PIM_MAGNT" + Zähler + "=0.000000");
-                        Aus.WriteLine("MKR_PIM_FLAGS" + Zähler + "=0");
-                        o++;
+                        plätze.LeerSchreiben();
                     }
                 }
 
                 if (i > trace.Markers.Count - 1)
                 {
-                    Aus.WriteLine("MKR_PIM_FREQM" + Zähler + "=0.000000");
-                    Aus.WriteLine("MKR_PIM_POINT" + Zähler + "=0");
-                    Aus.WriteLine("MKR_PIM_MAGNT" + Zähler + "=0.000000");
-                    Aus.WriteLine("MKR_PIM_FLAGS" + Zähler + "=0");
-                    o++;
-                }
-
-                Zähler++;
-
-                Aus.WriteLine("MKR_PIM_FREQM" + Zähler + "=0.000000");
-                Aus.WriteLine("MKR_PIM_POINT" + Zähler + "=0");
-                Aus.WriteLine("MKR_PIM_MAGNT" + Zähler + "=0.000000");
-                Aus.WriteLine("MKR_PIM_FLAGS" + Zähler + "=131072");
-
-                Zähler++;
+                    plätze.LeerSchreiben();
+                }
+
+                plätze.ZweitplatzSchreiben();
             }
 
             Aus.WriteLine();
